In TransportSettings, the length limits (array, buffer, byte string, string) all share the default 65535, yet that number is written out separately for each property, once in the attribute and again in the getter. The three timings have the same duplication, and the fact that both lifetimes are multiples of the OperationTimeout default exists only in comments. A maintainer who changes one spot and misses another gets a declared default that differs from the value actually read. State each of these defaults once, with the relations between them held by the code. All property names, stored keys and current default values must stay as they are.

Each of these properties declares its default twice. The CodabixEntity attribute carries a DefaultValue, and the getter passes the same number as the fallback to GetValue. Nothing ties the two together except the header comment, which says that both must be changed together, and a remark on MaxBufferSize that repeats the instruction. A rule that lives only in prose is one the compiler cannot help with.

The length limits make it worse, because four properties share one value. MaxArrayLength, MaxBufferSize, MaxByteStringLength and MaxStringLength each write 65535 in the attribute and again in the getter, so a single decision is spread over eight literals. The comment on MaxArrayLength says the others share its default, but that sharing is only a description; any one of the eight can be altered and the file still compiles.

The timings have a different form of the same weakness. OperationTimeout is described as the base that the other two are multiples of, ChannelLifetime being 10 of them and SecurityTokenLifetime 60. The numbers 60000, 600000 and 3600000 do agree with that today, but a reader has to do the arithmetic to confirm it, and a new base would leave the two lifetimes behind without any sign that the comments had become false.

A concrete slip shows the cost. Suppose someone raises the MaxStringLength attribute to 131072 and forgets the getter. The attribute then declares 131072, while reading the property on an entity with no stored value gives 65535 from the fallback. Whatever reads the attribute, probably the settings editor, would present one number while the server works with another. With one constant behind both places, that mismatch cannot be written by editing the default.

So I want private constants at the top of TransportSettings. DefaultLengthLimit holds 65535 for the four limits, and DefaultOperationTimeout holds 60000. DefaultChannelLifetime is written as 10 * DefaultOperationTimeout and DefaultSecurityTokenLifetime as 60 * DefaultOperationTimeout, which turns the documented relation into the definition. Attribute arguments must be compile-time constants, and a const int or a product of const ints qualifies, so the same name can stand in the attribute and in the getter.

That requirement also rules out the neighbouring options. A static readonly field could serve the getter but not the attribute, so the duplication would survive in half of its places. Having the getter look up its own attribute by reflection would give a single source too, but it would add run-time work and a new way to fail to what is now a plain read. Constants cost nothing at run time and keep the accessors in the shape they already have.

I considered one constant per length limit, four in all. That would cure the split between attribute and getter but would keep four copies of a number the comments describe as shared. One constant says what is meant. If one limit ever needs its own default, giving that property a separate constant is a small and visible step. I keep the constants private, since they only serve this class and nothing outside needs another name to depend on.

For an entity with nothing stored, the results are the same before and after. ChannelLifetime falls back to 600000 today; afterwards the fallback is 10 times 60000, again 600000. SecurityTokenLifetime gives 3600000 in both cases, and MaxByteStringLength gives 65535. The largest product is far inside the range of int, and the compiler folds it, so the attribute still receives an int constant of the same value. Where a value has been stored, the getter still asks GetValue for the same key, so a stored ChannelLifetime of 30000 should still come back as 30000.

What does change is the effect of a later edit to the base. If the default timeout became 120000, ChannelLifetime would follow to 1200000 and SecurityTokenLifetime to 7200000, where today both would stay put. I think that is right, as the existing comment already calls 60000 the base of the other two. One caution deserves to stay in the text: the SecurityTokenLifetime comment notes that 3600000 equals the channel's MaxSessionTimeout default. That default is defined elsewhere and will not follow, so I keep the remark beside the property.

The comments need care, since several of them become untrue or redundant. The header can no longer say that every getter fallback repeats the attribute default; it has to say that the length limits and timings draw both from a constant, while every other property still repeats its literal. I leave those others alone because the aim here is the defaults that are shared or derived from one another. The advice on MaxBufferSize to edit both the attribute and the fallback goes away, and the explanation of 65535 as 2^16 − 1 moves to the constant that now holds the number.

Callers should notice nothing. The channel settings fetch this entity with GetValue<TransportSettings>("Transport"), and neither the entity name nor any property name, type or key is touched. The one thing I would still check is that the entity framework builds its model from the attributed properties and ignores private constant fields. That is very probably so, because the attribute is what marks a property as part of the entity.

A test should pin two things. The first is the literal defaults on a fresh TransportSettings: 65535 for each of the four limits, 60000 for OperationTimeout, 600000 for ChannelLifetime and 3600000 for SecurityTokenLifetime, written as plain numbers so that a change of the base is a conscious one. The second is that the DefaultValue on each property's attribute equals what the getter returns when nothing is stored, which would catch a literal creeping back into either place.

@@ -1,8 +1,10 @@
 /*
  * Two settings entities: TransportSettings holds transport limits and lifetimes, and
  * DiagnosticsSettings holds the server diagnostics switch and the logging filters. Every property
- * is stored under its own name, and each getter fallback repeats the attribute default, so both
- * must be changed together. DiagnosticsFlags keeps one private flag per logging property.
+ * is stored under its own name. The length limits and timings of TransportSettings take both the
+ * attribute default and the getter fallback from one constant; every other getter fallback repeats
+ * the attribute default, so both must be changed together. DiagnosticsFlags keeps one private flag
+ * per logging property.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +17,35 @@
 sealed class TransportSettings : Codabix.EntityModel.CodabixEntityObject
 {
     /// <summary>
-    /// 600000 is ten times the OperationTimeout default of 60000.
-    /// </summary>
-    [CodabixEntity(DefaultValue = 600000)]
+    /// Shared default of the array, buffer, byte string and string limits: 65535 is 2^16 − 1, the
+    /// largest unsigned 16-bit value.
+    /// </summary>
+    private const int DefaultLengthLimit = 65535;
+
+    /// <summary>
+    /// Base of the timing defaults; both lifetime defaults below are multiples of it.
+    /// </summary>
+    private const int DefaultOperationTimeout = 60000;
+
+    /// <summary>
+    /// 600000 with the present base.
+    /// </summary>
+    private const int DefaultChannelLifetime = 10 * DefaultOperationTimeout;
+
+    /// <summary>
+    /// 3600000 with the present base.
+    /// </summary>
+    private const int DefaultSecurityTokenLifetime = 60 * DefaultOperationTimeout;
+
+    /// <summary>
+    /// Defaults to ten times the OperationTimeout default.
+    /// </summary>
+    [CodabixEntity(DefaultValue = DefaultChannelLifetime)]
     public int ChannelLifetime
     {
         get
         {
-            return GetValue<int>("ChannelLifetime", 600000);
+            return GetValue<int>("ChannelLifetime", DefaultChannelLifetime);
         }
         set
         {
@@ -31,15 +54,14 @@
     }
 
     /// <summary>
-    /// 65535 is 2^16 − 1, the largest unsigned 16-bit value; the buffer, byte string and string
-    /// limits share this default.
-    /// </summary>
-    [CodabixEntity(DefaultValue = 65535)]
+    /// The buffer, byte string and string limits share this default.
+    /// </summary>
+    [CodabixEntity(DefaultValue = DefaultLengthLimit)]
     public int MaxArrayLength
     {
         get
         {
-            return GetValue<int>("MaxArrayLength", 65535);
+            return GetValue<int>("MaxArrayLength", DefaultLengthLimit);
         }
         set
         {
@@ -48,15 +70,14 @@
     }
 
     /// <summary>
-    /// Same 65535 default as MaxArrayLength; to change it, edit both the attribute and the getter
-    /// fallback.
-    /// </summary>
-    [CodabixEntity(DefaultValue = 65535)]
+    /// Same default as MaxArrayLength.
+    /// </summary>
+    [CodabixEntity(DefaultValue = DefaultLengthLimit)]
     public int MaxBufferSize
     {
         get
         {
-            return GetValue<int>("MaxBufferSize", 65535);
+            return GetValue<int>("MaxBufferSize", DefaultLengthLimit);
         }
         set
         {
@@ -64,12 +85,12 @@
         }
     }
 
-    [CodabixEntity(DefaultValue = 65535)]
+    [CodabixEntity(DefaultValue = DefaultLengthLimit)]
     public int MaxByteStringLength
     {
         get
         {
-            return GetValue<int>("MaxByteStringLength", 65535);
+            return GetValue<int>("MaxByteStringLength", DefaultLengthLimit);
         }
         set
         {
@@ -122,12 +143,12 @@
         }
     }
 
-    [CodabixEntity(DefaultValue = 65535)]
+    [CodabixEntity(DefaultValue = DefaultLengthLimit)]
     public int MaxStringLength
     {
         get
         {
-            return GetValue<int>("MaxStringLength", 65535);
+            return GetValue<int>("MaxStringLength", DefaultLengthLimit);
         }
         set
         {
@@ -136,15 +157,15 @@
     }
 
     /// <summary>
-    /// 60000 is the base the other two timings are multiples of: ChannelLifetime is 10 of these and
-    /// SecurityTokenLifetime 60.
-    /// </summary>
-    [CodabixEntity(DefaultValue = 60000)]
+    /// The defaults of ChannelLifetime and SecurityTokenLifetime are derived from this default and
+    /// follow it when it changes.
+    /// </summary>
+    [CodabixEntity(DefaultValue = DefaultOperationTimeout)]
     public int OperationTimeout
     {
         get
         {
-            return GetValue<int>("OperationTimeout", 60000);
+            return GetValue<int>("OperationTimeout", DefaultOperationTimeout);
         }
         set
         {
@@ -153,15 +174,15 @@
     }
 
     /// <summary>
-    /// 3600000 equals the channel's MaxSessionTimeout default and is six times ChannelLifetime's
-    /// 600000.
-    /// </summary>
-    [CodabixEntity(DefaultValue = 3600000)]
+    /// Defaults to sixty times the OperationTimeout default. The present result, 3600000, equals the
+    /// channel's MaxSessionTimeout default, which does not follow a change made here.
+    /// </summary>
+    [CodabixEntity(DefaultValue = DefaultSecurityTokenLifetime)]
     public int SecurityTokenLifetime
     {
         get
         {
-            return GetValue<int>("SecurityTokenLifetime", 3600000);
+            return GetValue<int>("SecurityTokenLifetime", DefaultSecurityTokenLifetime);
         }
         set
         {
